The paged intro view can only move one page at a time, driven by the left and right swipes. The page indicator dots show where the reader is, but they cannot take the reader anywhere. Someone who wants to go back to the first page, or straight to the last page with the start button, has to step through every page in between. I would like a way to jump directly to any page, both from code and by tapping an indicator dot. The jump should be animated like a normal page turn, and the indicator and page-number visibility should end up exactly as if the pages had been stepped through.

Right now the controller moves in only one way. PageScroll takes a PageScrolling direction, checks two guards, and then changes index by one. Left means next and Right means previous. If the move lands on the last page while going Left, it hides PageNumberView, and then it calls ViewAnimation(direction). ViewAnimation reads the current local x of Pages and tweens it exactly one page_offset, which is Screen.width, to the left or right. When the tween completes, iTween calls SetIndex, and SetIndex recolours every PageNumbers sprite based on index. Nothing in this flow can move more than one width, so a direct jump needs a small generalisation.

The scene builder creates Views and PageNumbers with the same count and in the same order, so dot i belongs to page i. That makes an indicator tap easy to map to a page. It already wires OnClick_GameStart through a Button helper that passes the clicked GameObject. A handler with the same signature therefore fits that wiring without anything new on the caller side.

I will make the public jump the single path that every move takes. A new ScrollToPage(int page) checks that the target lies within 0 to Views.Length - 1 and differs from the current index. If not, it does nothing. It then works out the direction from the sign of page - index, with a larger page meaning Left as it does today, and the number of steps from the absolute difference. It sets index and hands off to ViewAnimation. PageScroll keeps its two guards exactly as they are and then calls ScrollToPage(index + 1) for Left or ScrollToPage(index - 1) for Right. Stepping and jumping then share the hide logic and the tween, and cannot drift apart later.

I could have left PageScroll alone and written a separate loop that calls it several times. That would start several MoveTo tweens on Pages one after another in the same frame. Each one would read a curPos that has not moved yet, so the pages would end up only one width away while index moved several pages. Passing a step count into a single tween avoids that. So ViewAnimation gains a steps parameter, computes distance = page_offset * steps, and moves Pages by that distance in the given direction. Its comment about shifting by one width becomes false, so I reword it in terms of steps.

The hide rule for PageNumberView stays as it is: index >= Views.Length - 1 with direction == Left and a non-null PageNumberView. Because ScrollToPage declares a local direction before that block, the existing condition can sit in the new method unchanged. Any jump that reaches the last page moves Left by construction, because the last page has the highest index. So a jump from page 0 to the last page hides the numbers just as stepping through would. I do not add any re-showing of PageNumberView when leaving the last page. Stepping Right from the last page does not re-show it today either, and the task asks for jumps to end up the same as stepping, not for a change to that rule.

The tap handler, OnClick_PageNumber(GameObject obj), walks PageNumbers looking for the sprite whose gameObject is obj and calls ScrollToPage with that position. If obj or PageNumbers is null, or nothing matches, it returns quietly. A tap on a dot that is not wired to this controller, or that has already been destroyed, then simply does nothing. Tapping the dot of the current page reaches the page == index check in ScrollToPage and also does nothing. No tween runs, so the sprite colours are not reapplied either.

SetIndex still takes a PageScrolling argument, because the tween's oncompleteparams passes one. I keep that signature and keep passing the direction. Changing it to take no argument would depend on how iTween calls a completion method when no parameter is supplied, and I would rather not rely on that. SetIndex reads index, not the argument, so after a multi-step jump it colours the right dot: the new index is set before the tween starts, just as the comment I carry over says.

A worked example: four pages, a screen 640 wide, Pages at local x 0 and index 0. Today the only way to reach the last page is three calls to PageScroll(Left). Each one tweens Pages by -640 to -640, -1280 and -1920, and the third call hides PageNumberView. With the new code, ScrollToPage(3) works out Left with three steps and sets index to 3. It hides PageNumberView because 3 >= 3, and tweens Pages from 0 to -1920 in one move of animation_time. When the tween completes, SetIndex colours dot 3 green and the others orange.

A second example: Pages at -1920 and index 3, then ScrollToPage(0) is called. The direction is Right with three steps, the destination is -1920 + 1920 = 0 and index becomes 0. A plain PageScroll(Left) from index 1 now calls ScrollToPage(2), which is Left with one step and a destination of curPos - 640. That is exactly the single move it produced before, so the swipe behaviour does not change.

Some limits stay as they are. The destination is still computed relative to the current x, so starting a new move while a tween is still running builds on a partly moved position. That was already true of repeated swipes, and it applies to jumps in the same way. The animation time also stays fixed at animation_time no matter how many steps the move covers. With easeOutExpo, a longer jump simply moves faster over the same 0.3 seconds, which seems acceptable for an intro.

Besides the new methods, a few comments need updating. The header comment should mention the jump and the dot handler. The summary on index says the guards in PageScroll keep it in range, but the bounds check in ScrollToPage now does that job too. The ViewAnimation comment changes as described above. None of the public members the scene builder sets (Pages, PageNumberView, Views, PageNumbers) change, and neither does OnClick_GameStart.

For tests I would check the following. ScrollToPage with a page below 0, at or above Views.Length, or equal to index leaves index and Pages untouched. A jump to the last page hides PageNumberView and moves Pages by exactly steps times page_offset. PageScroll at each end still returns without moving. OnClick_PageNumber with dot i's GameObject lands on page i, and with an unrelated object it does nothing. After the tween completes, exactly one sprite carries the current-page colour.

@@ -2,8 +2,9 @@
  * Runs a horizontally paged view. Start lays out the Views one screen width apart, and PageScroll
  * animates the shared Pages parent by one width with iTween. When the tween completes, SetIndex
  * recolours the page indicator sprites. Left moves to the next page and Right to the previous one,
- * and the page number view is hidden on reaching the last page. OnClick_GameStart saves a
- * load_once flag and loads the Homepage scene.
+ * and the page number view is hidden on reaching the last page. ScrollToPage jumps straight to
+ * any page in a single tween, and OnClick_PageNumber does the same for a tapped indicator sprite.
+ * OnClick_GameStart saves a load_once flag and loads the Homepage scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
 
 
 	/// <summary>
-	/// Current page, kept between 0 and Views.Length - 1 by the guards in PageScroll.
+	/// Current page, kept between 0 and Views.Length - 1 by the guards in PageScroll and the
+	/// bounds check in ScrollToPage.
 	/// </summary>
 	private int  index = 0;
 
@@ -56,6 +58,24 @@
 		ToolObject.LoadScene("Homepage");
 	}
 
+	/// <summary>
+	/// Jumps to the page whose indicator sprite was tapped. PageNumbers[i] belongs to Views[i].
+	/// </summary>
+	public void OnClick_PageNumber(GameObject obj)
+	{
+		if(null == obj || null == PageNumbers)
+			return;
+
+		for(int i = 0; i < PageNumbers.Length; ++i)
+		{
+			if(null != PageNumbers[i] && PageNumbers[i].gameObject == obj)
+			{
+				ScrollToPage(i);
+				return;
+			}
+		}
+	}
+
 	public void PageScroll(PageScrolling direction)
 	{
 		// can't go right anymore.
@@ -66,12 +86,26 @@
 			return;
        
 
+		// A single step is a jump to the neighbouring page.
+		ScrollToPage((direction == PageScrolling.Left) ? index + 1 : index - 1);
+	}
+
+	/// <summary>
+	/// Moves straight to the given page in one tween. Out of range pages and the current page
+	/// are ignored.
+	/// </summary>
+	public void ScrollToPage(int page)
+	{
+		if(null == Views || page < 0 || page >= Views.Length || page == index)
+			return;
+
+		// A higher page lies to the left, like a normal step to the next page.
+		PageScrolling direction = (page > index) ? PageScrolling.Left : PageScrolling.Right;
+		int steps = Mathf.Abs(page - index);
+
 		// The index changes before the tween starts, so SetIndex already sees the new page when
 		// the tween completes.
-		if(direction == PageScrolling.Left)
-			++index;
-		else
-			--index;
+		index = page;
 
 		
 		if(index >= Views.Length - 1 &&  direction == PageScrolling.Left && null != PageNumberView)
@@ -80,19 +114,20 @@
 		}
 
 
-		ViewAnimation (direction);
+		ViewAnimation (direction, steps);
 	}
 
 
-	private void ViewAnimation(PageScrolling direction)
+	private void ViewAnimation(PageScrolling direction, int steps)
 	{
 		if(null == Pages)
 			return;
 
 		float curPos = Pages.transform.localPosition.x;
-		// Right shifts Pages one width to the right, which brings the previous view into place;
-		// Left shifts it one width to the left.
-		float destination = (direction == PageScrolling.Right)?( curPos + page_offset) : (curPos - page_offset);
+		// Right shifts Pages by steps widths to the right, which brings an earlier view into place;
+		// Left shifts it by steps widths to the left.
+		float distance = page_offset * steps;
+		float destination = (direction == PageScrolling.Right)?( curPos + distance) : (curPos - distance);
 
 
 		// When the move ends, iTween calls SetIndex on this object.
